The rack can only say who holds a room on one single night. When a guest asks for several nights, the front desk needs to know which rooms are free for the whole stay, and each caller has to work that out night by night. Let the rack answer it: which rooms are free from an arrival to a departure day, whether one given room is, and for how many nights a room stays free from a day on. Changing an existing stay's dates must not count that stay against itself. Never report a room as free for nights the rack does not hold. Present answers stay as they are.

Today the rack has one question it can answer about occupancy: StayAt takes a room and a day and returns the first active stay whose OccupiesNight is true for that night, or null. That suits drawing cells, and the rack panel uses it in just that way, room by room and day by day. It does not suit the question a desk clerk asks, which is about an arrival and a departure. A null for the arrival night says nothing about the second or third night, so a caller who wants to place a guest must loop over the nights and get the boundary of the departure day right.

Take a lodging line that holds room 7 from 10 May to 13 May. StayAt for 9 May gives null, so the room looks free to somebody who wants it from 9 to 11 May, although the night of 10 May is taken. StayAt for 13 May also gives null, and there the null is right, because OccupiesNight treats the end date as exclusive. Whatever I add has to keep that half-open reading, or a departure and an arrival on the same day would start to collide.

There is a second gap in a null from StayAt: it also comes back for a day outside the run that From and Days describe. For a cell that is never drawn this is harmless, but for an availability answer it is misleading, since stays beyond the window are probably not loaded at all. So the rack needs to know where its window ends and whether a range of nights lies inside it. EndDay gives From plus Days, and CoversNights asks for at least one night, with the arrival not before From and the departure not after EndDay. IsRoomFree requires that first, which makes an unknown night count as not free.

For the occupancy itself I could loop over the days and call StayAt for each, but a range overlap on the lodging lines says the same thing directly and lets one stay be left out. OccupiesAnyNight therefore sits next to OccupiesNight on the stay: the line must start before the departure and end after the arrival. The plain overlap test has one trap, a line whose start and end fall on the same day. It holds no night under OccupiesNight, yet a wider range would overlap it, so I also require that the line starts before it ends. An empty or reversed range returns false, as there is no night to hold.

With the same line on room 7 and a rack that starts on 1 May with 14 days, EndDay is 15 May. From 9 to 11 May the line starts before the 11th and ends after the 9th, so the room is not free. From 13 to 15 May the line does not end after the 13th, so it is free. FreeNights from 9 May gives 1, and from 13 May gives 2, because a third night would pass EndDay. A range from 13 to 16 May is refused for the same reason, even though no stay is known to be in the way.

Moving or extending a stay needs its own lines ignored, otherwise lengthening the 10 to 13 May stay by a night would always find room 7 taken by itself. I take an optional StayInfo and compare by Id rather than by reference, since the dialog may hold a separately loaded object for the same booking. When none is passed, the comparison with a null Id is true for every stay, so nothing is skipped. An optional number with zero as its default would quietly skip a stay that has not been saved yet, which is why I prefer the object.

Cancelled, no-show and checked-out stays keep being ignored through IsActive, exactly as StayAt does, and blocks count because the same test covers them. FreeRooms filters Rooms and so keeps their order. It says nothing about cleaning state; that is a separate concern which the dialogs already look at through CleanState. StayAt and OccupiesNight are not touched, so the panel draws what it draws now. The answer is only as fresh as the loaded rack, so saving a booking should still do its own check.

A test should pin down the shared departure and arrival day, a clash on a middle night only, a line without nights inside a wider range, an inactive stay, and a stay tested against itself with and without being passed in. It should also cover ranges that start before From, end after EndDay or hold no night, all of which must come out as not free, and FreeNights stopping both at the next stay and at the end of the window.

@@ -51,6 +51,19 @@
 		{
 			return LodgingLines.Any (l => l.ResourceId == roomId && l.StartDate.Date <= day.Date && day.Date < l.EndDate.Date);
 		}
+
+		/// <summary>
+		/// Whether a lodging line holds the room on any night from the arrival to the departure; the night
+		/// of the departure day does not count, so one stay can end on the day another begins.
+		/// </summary>
+		public bool OccupiesAnyNight (long roomId, DateTime arrival, DateTime departure)
+		{
+			if (arrival.Date >= departure.Date)
+				return false;
+
+			return LodgingLines.Any (l => l.ResourceId == roomId && l.StartDate.Date < l.EndDate.Date &&
+				l.StartDate.Date < departure.Date && arrival.Date < l.EndDate.Date);
+		}
 	}
 
 	/// <summary>The rooms and the stays of a run of days, as the rack draws them.</summary>
@@ -59,6 +72,15 @@
 		public DateTime From { get; set; }
 
 		public int Days { get; set; }
+
+		/// <summary>The day after the last night the rack holds.</summary>
+		public DateTime EndDay => From.Date.AddDays (Days);
+
+		/// <summary>Whether there is at least one night from the arrival to the departure and the rack holds them all.</summary>
+		public bool CoversNights (DateTime arrival, DateTime departure)
+		{
+			return arrival.Date < departure.Date && From.Date <= arrival.Date && departure.Date <= EndDay;
+		}
 
 		public List<Resource> Rooms { get; set; } = new List<Resource> ();
 
@@ -69,5 +91,31 @@
 		{
 			return Stays.FirstOrDefault (s => s.IsActive && s.OccupiesNight (roomId, day));
 		}
+
+		/// <summary>
+		/// Whether no active stay or block holds the room on any night from the arrival to the departure.
+		/// Nights outside the rack are unknown and never free; a stay being changed does not block itself.
+		/// </summary>
+		public bool IsRoomFree (long roomId, DateTime arrival, DateTime departure, StayInfo ownStay = null)
+		{
+			return CoversNights (arrival, departure) &&
+				!Stays.Any (s => s.IsActive && s.Id != ownStay?.Id && s.OccupiesAnyNight (roomId, arrival, departure));
+		}
+
+		/// <summary>The rooms that are free on every night from the arrival to the departure, in the rack's order.</summary>
+		public List<Resource> FreeRooms (DateTime arrival, DateTime departure, StayInfo ownStay = null)
+		{
+			return Rooms.Where (r => IsRoomFree (r.Id, arrival, departure, ownStay)).ToList ();
+		}
+
+		/// <summary>How many nights in a row the room is free from the day on, up to the end of the rack.</summary>
+		public int FreeNights (long roomId, DateTime day)
+		{
+			int nights = 0;
+			while (IsRoomFree (roomId, day, day.AddDays (nights + 1)))
+				nights++;
+
+			return nights;
+		}
 	}
 }
